The in-memory texture cache can only be emptied completely. Clear drops every entry, including textures that screens still hold a reference to, so those get loaded a second time on the next request. When memory runs short, callers need something gentler: shrink the cache to a given number of textures, giving up the ones that went unused longest, never touching one that is still referenced, and report how many were released. With reference counting switched off, it should release nothing. Shrinking or releasing from inside a cache-hit callback must be safe. Clear itself stays as it is.

The memory cache is m_TextureCaches, a dictionary from URL to CacheTextureData. Two places take entries out of it. RemoveReference destroys a single texture and removes its entry when the last holder lets go, and Clear finishes with m_TextureCaches.Clear(), which empties everything. The comment above that call says outright that it also drops the referenced entries that the loop skipped.

That leaves a gap in the middle. A texture that was loaded but never counted by a holder never reaches the release path, so it stays until someone calls Clear. Clear in turn is too blunt for a moment of memory pressure: a texture still on screen loses its cache entry without being destroyed, and the next request for its URL has to load another copy from disk or from the network.

What I want is a method that takes an upper bound and gives up just enough unheld textures to get there. The reference counts already say which entries are unheld. What is missing is an order among them, because a plain dictionary says nothing useful about which entry was wanted most recently. CacheTextureData does have a CacheHits method, but a hit total is a poor guide: an icon read fifty times at startup would outlive a picture read twice just now.

So I keep a stamp per URL. m_CacheLastUse maps a URL to the value of a counter, m_CacheUseClock, that rises by one on every use. I prefer a counter to a wall-clock time because two textures touched in the same frame would easily get equal times, while counter values are always distinct and do not move when the device clock is changed. A long will not run out in practice.

A linked list in order of use would also work and would avoid sorting. It needs a second structure to find nodes, though, and both must agree with m_TextureCaches, which is protected and can therefore be changed by a subclass directly. With stamps, the cache dictionary stays the only source of truth. An entry without a stamp reads as 0, is treated as the oldest and can still be released. Sorting happens only when a trim really has something to give up, which should be rare.

A use is recorded in three places: when SetCache stores a texture, when GetCache returns one, and when CheckCacheUrl hands one to a callback. In CheckCacheUrl I record it inside the block that has a callback, next to the hit counter, so a request with nobody to receive the texture does not make it look fresh. SetCache records it after both branches, so replacing the texture of an existing entry counts as well as adding a new one.

CheckCacheUrl needs one more correction. Today it calls the callback and then looks up m_TextureCaches[url] again to bump the hit counter. If the callback removes that entry, the second lookup throws KeyNotFoundException. Releasing the last reference from the callback can already cause this, and a callback that shrinks the cache would make it more likely. I fetch the entry once into a local, stamp it before the callback runs, and bump the hit counter on the local afterwards. CacheTextureData is used as a reference type here, since its texture is assigned through the dictionary indexer, so holding the local is safe. Stamping first also means that no stamp is written for an entry the callback has just removed.

TrimCache counts only entries whose texture is not null. A null texture costs no memory worth reclaiming, and removing such an entry would merely change what the next request for it does, so these entries are left alone. Among the live ones, those with a reference count of 0 become candidates. The excess is the number of live textures minus the limit, and the number released is the smaller of the excess and the number of candidates.

Take four textures a, b, c and d stored in that order, after which a is read again through GetCache and c has one holder. The stamps are 2 for b, 3 for c, 4 for d and 5 for a. Today the only way to shrink this set in one call is Clear, which leaves nothing cached and drops c although it is held. Trimming to 2 gives an excess of 2 and the candidates b, d and a in that order, so b and d are destroyed, the call returns 2, and a and c stay cached.

The limit is a goal and not a guarantee. With three held textures and one unheld, trimming to 1 gives an excess of 3 but only one candidate, so the call returns 1 and three textures remain. Releasing a held one to reach the number would blank something a screen is showing. A negative limit is treated as 0, which means every unheld texture goes. Clamping it first also keeps the subtraction from overflowing for extreme values.

EnableCacheCounter decides whether the counts mean anything. When it is off, every URL can look unheld simply because nobody recorded a holder. The whole point of trimming is to spare textures in use, so in that mode it returns 0 and leaves the cache as it is. The same weakness exists on a small scale with counting on: a screen that uses a texture without calling AddReference looks like no holder at all. I say so in the comment on the method, because the code cannot detect it.

The stamps must disappear together with their entries. RemoveReference drops the stamp where it removes the cached entry, Clear empties the stamps along with the cache, and TrimCache removes the entry, the stamp and any leftover zero count for each URL it releases. I do not reset the counter in Clear, since only the relative order matters. Trimming does not call ResourcesMgr.Gc as Clear does: the textures are destroyed explicitly, and a collection on every small trim would probably cost a visible hitch.

Nothing existing changes its signature, and trimming never starts on its own, so NetworkTextureManagerImpl and the code calling Tick, Reset and OptimizeFiles behave as before. I decided against running it from SetCache, because a freshly stored texture has no holder until its callback has run, and an automatic trim could destroy it too early. Callers that only see the manager through INetworkTextureManager probably need the method declared there before they can reach it, which still has to be checked and is a separate step.

A test should pin down the order in the four-texture example, including that a read moves a texture to the back of the line. It should also cover a held texture surviving a limit of 0, a limit above the number of cached textures returning 0, and counting switched off returning 0 with the cache intact. The last case worth having is a callback on a cached URL that trims to 0: the request should finish without an exception, and GetCache should then return null for that URL if nobody holds it.

@@ -6,7 +6,8 @@
  * queued or add a new one. The fetching itself is left to overrides of Tick, Update and
  * checkPendingList, which can report through DoCallbacks, persist through SaveTexture or SaveFile,
  * and record failures with AddFailCounter. Per-URL reference counts decide when a cached texture
- * may be destroyed.
+ * may be destroyed. TrimCache shrinks the in-memory level on request: it destroys the unreferenced
+ * textures that went unused longest and leaves the referenced ones cached.
  */
 namespace brivetor
 {
@@ -60,6 +61,16 @@
 		/// In-memory cache keyed by URL. Local-file loads fill it through SetCache.
 		/// </summary>
 		protected Dictionary<string, CacheTextureData> m_TextureCaches = new Dictionary<string, CacheTextureData>();
+		/// <summary>
+		/// Value of m_CacheUseClock at the last use of each cached URL. TrimCache releases the
+		/// lowest values first; a cached URL missing here counts as never used.
+		/// </summary>
+		private Dictionary<string, long>		m_CacheLastUse = new Dictionary<string, long>();
+		/// <summary>
+		/// Rises by one on every use of a cached texture, so no two uses share a value. Only the
+		/// order matters, which is why nothing resets it.
+		/// </summary>
+		private long							m_CacheUseClock = 0;
 
         public NetworkTextureManagerBase()
 		{
@@ -107,9 +118,13 @@
 					if (LogDebug)
 					{
 					}
-					Texture2D cacheTexture = m_TextureCaches[url].texture;
+					// The callback may release or trim this very entry, so it is looked up only once
+					// and marked as used before the callback runs.
+					CacheTextureData cacheData = m_TextureCaches[url];
+					Texture2D cacheTexture = cacheData.texture;
+					MarkCacheUsed(url);
 					callback(url, cacheTexture != null, cacheTexture, null);
-					m_TextureCaches[url].CacheHits();
+					cacheData.CacheHits();
 				}
 				hit = true;
 			}
@@ -396,6 +411,7 @@
 			if (m_TextureCaches.ContainsKey(url))
 			{
 				m_TextureCaches[url].CacheHits();
+				MarkCacheUsed(url);
 				return m_TextureCaches[url].texture;
 			}
 			
@@ -421,6 +437,7 @@
 			{
 				m_TextureCaches.Add(url, new CacheTextureData(url, texture));
 			}
+			MarkCacheUsed(url);
 
 			return true;
 		}
@@ -500,6 +517,7 @@
                             UnityEngine.Object.Destroy(cachedData.texture);
 						}
 						m_TextureCaches.Remove(url);
+						m_CacheLastUse.Remove(url);
 					}
 					m_UrlReferenceCounter[url] = 0;
 				}
@@ -542,9 +560,91 @@
 
 			// Also drops the referenced entries that the loop above skipped.
 			m_TextureCaches.Clear();
+			m_CacheLastUse.Clear();
 			Debug.LogError("GC=====Clear===========");
 			ResourcesMgr.Gc(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Shrinks the memory cache towards maxTextures by destroying unreferenced textures, the
+		/// one unused longest first. Referenced textures are never released, so more than
+		/// maxTextures may remain. A negative limit is treated as 0. Returns how many textures
+		/// were destroyed.
+		/// A holder that never called AddReference is unknown here, and its texture may be
+		/// destroyed. While EnableCacheCounter is off no holder is known at all, so nothing is
+		/// released.
+		/// </summary>
+		public int TrimCache(int maxTextures)
+		{
+			if (!EnableCacheCounter)
+			{
+				return 0;
+			}
+
+			if (maxTextures < 0)
+			{
+				maxTextures = 0;
+			}
+
+			int textureCount = 0;
+			List<string> candidates = new List<string>();
+			foreach (KeyValuePair<string, CacheTextureData> kvp in m_TextureCaches)
+			{
+				// An entry without a texture holds no memory, so it is neither counted nor removed.
+				if (kvp.Value.texture == null)
+				{
+					continue;
+				}
+
+				++textureCount;
+				if (GetReference(kvp.Key) == 0)
+				{
+					candidates.Add(kvp.Key);
+				}
+			}
+
+			int excess = textureCount - maxTextures;
+			if (excess <= 0 || candidates.Count == 0)
+			{
+				return 0;
+			}
+
+			candidates.Sort(CompareCacheLastUse);
+
+			int trimCount = Math.Min(excess, candidates.Count);
+			for (int i = 0; i < trimCount; ++i)
+			{
+				string url = candidates[i];
+				UnityEngine.Object.Destroy(m_TextureCaches[url].texture);
+				m_TextureCaches.Remove(url);
+				m_CacheLastUse.Remove(url);
+				m_UrlReferenceCounter.Remove(url);
+			}
+
+			return trimCount;
+		}
+
+		/// <summary>
+		/// Makes the URL the most recently used one, and so the last that TrimCache would release.
+		/// </summary>
+		private void MarkCacheUsed(string url)
+		{
+			++m_CacheUseClock;
+			m_CacheLastUse[url] = m_CacheUseClock;
+		}
+
+		/// <summary>
+		/// Orders URLs from the longest unused to the most recently used. A URL that was never
+		/// marked compares as 0 and comes first.
+		/// </summary>
+		private int CompareCacheLastUse(string left, string right)
+		{
+			long leftUse = 0;
+			long rightUse = 0;
+			m_CacheLastUse.TryGetValue(left, out leftUse);
+			m_CacheLastUse.TryGetValue(right, out rightUse);
+			return leftUse.CompareTo(rightUse);
 		}
 
 		/// <summary>
